The surface fill-in routines, linear fill-in and Farin fill, close every masked run that has valid pixels on both sides, however long it is. A hole of a few dropped pixels and a hundred-pixel region that was masked on purpose, or that has no real data, are treated alike, and the large one gets a long invented ramp or parabola. Callers need a way to give a largest gap length so that only short holes are filled and longer ones stay masked. Existing calls must behave exactly as they do now.

Both fill routines work from runs of masked pixels. LinearFillIn hands every row and every column of the ROI to _InterpolateRuns. That helper walks the line, remembers the last valid index in last, and when it reaches the next valid index i with i - last > 1 it adds a linear value to sum and bumps found for each pixel in between. A pixel that has at least one interpolation gets the mean and is unmasked. FarinFill collects the valid x positions of each row and fills every pair x1, x2 with x2 - x1 >= 2, using _Lagrange through a third valid point x0 when there is one. Neither path looks at how far apart the two bordering valid pixels are, so any gap of any length is bridged.

That is fine for small dropouts, but a long masked stretch is usually a region without real data: shadowed or out of range, or masked on purpose by an earlier step. Filling it with a long straight ramp, or with a quadratic that can swing far outside the border values over a wide span, makes up a surface where there is none. The later statistics treat those pixels as valid, and ds_MeanStdDev would then count them. A caller has no way to say "fill holes up to N pixels only".

I add an optional int maxGap parameter to both public methods. The gap length is the number of masked pixels in the run, so i - last - 1 in _InterpolateRuns and x2 - x1 - 1 in FarinFill. A run is filled only when that count is at most maxGap. The default is int.MaxValue, and since neither count can exceed it, every current call, such as the plain LinearFillIn(surface._ZMap(), surface._Mask(), rect) and FarinFill calls in the surface fill-ins, compiles unchanged and fills exactly what it fills today. I choose an optional parameter over a separate overload or a new method because the rule sits inside the run loop and an overload would only forward to it. I choose a length in pixels over a distance in surface units because these routines know nothing of pixel pitch.

For LinearFillIn the limit belongs in _InterpolateRuns, so rows and columns both obey it. The helper is private, so I can extend its signature freely and pass maxGap from both call sites. This has a useful effect: a pixel inside a long horizontal run but a short vertical one is still filled from its column alone, because found counts only the interpolations that were accepted. A pixel whose row and column runs are both too long keeps found at 0 and stays masked, with its height untouched.

In FarinFill the check joins the existing skip condition beside x2 - x1 < 2. The choice of x0 does not change. It may still be a valid pixel on the far side of a skipped long gap, which is fine because it is real data, and skipping a gap never turns a pixel valid, so valid stays correct for the rest of the row.

A negative maxGap has no sensible meaning, so both public methods throw ArgumentOutOfRangeException(nameof(maxGap)) before touching the data. This follows the existing throw in Binarization. Zero is allowed and simply fills nothing, which is harmless and consistent with the count rule. Both method comments now say the limit applies.

Take a row whose valid pixels are at 0 with height 0 and at 4 with height 8, with 1 to 3 masked, and assume each of those pixels' columns has no valid pixel on both sides. Today, and with the default maxGap, _InterpolateRuns sees i - last = 4 and gives 2, 4 and 6, and all three become valid. With maxGap = 2 the gap count is 3, so nothing is added, found stays 0, and the three pixels stay masked with their old heights. With maxGap = 3 they are filled exactly as before. In FarinFill the same row with valid list 0, 4, 5 and maxGap = 2 skips the 0 to 4 pair, and the 4 to 5 pair has nothing between it.

A test should pin down several things. The default fills the same as today. A run of exactly maxGap pixels is filled and one of maxGap + 1 is not. In LinearFillIn a pixel with a short column run but a long row run is filled from the column alone, while one with both runs long stays masked with its height unchanged. A negative maxGap throws for both methods.

@@ -153,8 +153,13 @@
         }
 
         // Each masked pixel gets the mean of its row and column interpolations that exist, and becomes valid.
-        public static unsafe void LinearFillIn(ZMapData* zMap, MaskData* mask, Rect roi)
-        {
+        // Only runs of at most maxGap masked pixels are interpolated; longer runs stay masked.
+        public static unsafe void LinearFillIn(ZMapData* zMap, MaskData* mask, Rect roi, int maxGap = int.MaxValue)
+        {
+            if (maxGap < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxGap));
+            }
             Rect r = roi.Clip(Math.Min(zMap->Width, mask->Width), Math.Min(zMap->Height, mask->Height));
             int count = r.Width * r.Height;
             double[] sum = new double[count];
@@ -163,12 +168,12 @@
             for (int y = r.Y; y < r.Y + r.Height; y++)
             {
                 _InterpolateRuns(zMap->Data + y * zMap->Width + r.X, 1, mask->Data + y * mask->Width + r.X, 1, r.Width,
-                    sum, found, (y - r.Y) * r.Width, 1);
+                    sum, found, (y - r.Y) * r.Width, 1, maxGap);
             }
             for (int x = r.X; x < r.X + r.Width; x++)
             {
                 _InterpolateRuns(zMap->Data + r.Y * zMap->Width + x, zMap->Width, mask->Data + r.Y * mask->Width + x, mask->Width, r.Height,
-                    sum, found, x - r.X, r.Width);
+                    sum, found, x - r.X, r.Width, maxGap);
             }
 
             for (int y = r.Y; y < r.Y + r.Height; y++)
@@ -186,8 +191,13 @@
         }
 
         // Each masked run in a row between valid pixels is filled by the quadratic through the two bordering valid pixels and the next valid pixel beyond one of them; linear where there is none.
-        public static unsafe void FarinFill(ZMapData* zMap, MaskData* mask, Rect roi)
-        {
+        // Only runs of at most maxGap masked pixels are filled; longer runs stay masked.
+        public static unsafe void FarinFill(ZMapData* zMap, MaskData* mask, Rect roi, int maxGap = int.MaxValue)
+        {
+            if (maxGap < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxGap));
+            }
             Rect r = roi.Clip(Math.Min(zMap->Width, mask->Width), Math.Min(zMap->Height, mask->Height));
             List<int> valid = new List<int>();
             for (int y = r.Y; y < r.Y + r.Height; y++)
@@ -208,7 +218,7 @@
                 {
                     int x1 = valid[v];
                     int x2 = valid[v + 1];
-                    if (x2 - x1 < 2)
+                    if (x2 - x1 < 2 || x2 - x1 - 1 > maxGap)
                     {
                         continue;
                     }
@@ -229,7 +239,7 @@
             }
         }
 
-        private static unsafe void _InterpolateRuns(float* z, int zStep, byte* m, int mStep, int length, double[] sum, byte[] found, int start, int step)
+        private static unsafe void _InterpolateRuns(float* z, int zStep, byte* m, int mStep, int length, double[] sum, byte[] found, int start, int step, int maxGap)
         {
             int last = -1;
             for (int i = 0; i < length; i++)
@@ -238,7 +248,7 @@
                 {
                     continue;
                 }
-                if (last >= 0 && i - last > 1)
+                if (last >= 0 && i - last > 1 && i - last - 1 <= maxGap)
                 {
                     float a = z[last * zStep];
                     float b = z[i * zStep];
